The window tests check most behaviours only once and only in one direction. The note window is opened and closed a single time. The subscene frame size is checked only on the first opening. A direct darkener call is tested only for the case where Hide comes before the delay runs out, so nothing shows that the darkener fades in at all. The counter is tested only rolling upward. Each of these paths has a second half that nothing guards today. Please extend the tests so those second halves are covered, and keep every existing check as it is.

The first test opens and closes the note window with the scene action at 200 600 and the one at 500 600, and asserts the active state after each click. It never clicks the opening action a second time. That leaves a plausible regression unguarded: a toggle or open action that only works once, for example because it caches state or because the close path leaves something behind. The cheapest way to pin this down is to repeat the same pair of clicks right after the first close and assert true and then false again. This reuses exactly the coordinates and frame counts the test already relies on, so it adds no new assumptions about the scene layout.

The subscene test has the same shape. It clicks 200 600 to open the drawer and asserts that the frame transform has a local scale of 820 by 520 by 1. It then clicks 1030 160 to close the drawer and checks that the inventory bar's clip width is Screen.width minus 20. Whatever sets the frame scale runs on open, and nothing shows that it runs again on a second open rather than only the first. I keep the frame Transform reference the test already holds, click 200 600 once more after the clip-width assertion, and assert the same 820, 520, 1 vector. If reopening skipped the fitting and left whatever scale the close path set, this would catch it.

The darkener gap is the most serious. The third test calls UIDarkener.Instance.Show(note, 0.5f) and then Hide(note) before any frame runs. After 60 frames it asserts that the panel alpha is 0. That is the cancel path, and on its own it passes just as well if Show never fades in at all. The first test does see the darkener at 0.5 alpha, but only through the rating popup's own flow, not through a direct Show with a delay. So I want a companion case. It calls Show with the same 0.5 s delay, lets 60 frames pass without Hide, and asserts that the alpha is above 0. Then it calls Hide, waits another 60 frames, and asserts the alpha is back at 0 to two decimal places, matching the precision the first test uses for the popup fade-out.

For the fade-in I assert only that the alpha is above 0 rather than that it equals 0.5. The 0.5 in the first test belongs to the rating popup's flow, and a direct Show call may well land on the same value. I cannot be sure of that from the call itself, and asserting the exact value would tie the test to a target alpha it does not control. Greater than zero is exactly what separates "faded in after the delay" from "never faded in", which is the gap. For timing, the existing counter check gets a 0.5 s roll done within 22 frames, so 60 frames is comfortably past a 0.5 s delay.

I put the darkener case in its own Fact placed just before the existing third test, rather than folding it into that test. The existing test's point is that a Hide before the delay keeps the darkener off. If the fade-in case ran in the same method, the darkener would already have been shown and hidden once, and a failure would be harder to attribute. Fetching the note window with GuiManager.current.getGui("note").gameObject without a Visit mirrors what the third test already does. Whether the darkener needs the window itself to be active is something I still have to check against a run. The existing test passes the same inactive-or-not note, so probably it does not.

For the counter, the third test starts at 0 with Init(0, "#,##0", "+", string.Empty, true). It then calls SetLabel(3, ..., 0.5f, true) and checks "+0" after 2 frames and "+3" after 22. A counter that only ever interpolated upward, or clamped to its starting value as a floor, would pass this. So after the label reads "+3" I roll it back with SetLabel(0, "#,##0", "+", string.Empty, 0.5f, true). With 0 and the "#,##0" format, the settled label is "+0", because the prefix is kept just as Init's starting label shows it.

The tricky part is the in-between assertion. Going up, 2 frames into a 0 to 3 roll the label still shows "+0", which means the interpolated value is shown as its start. Going down from 3, that could read "+3" or "+2" depending on whether the counter rounds or floors. I do not want the test to encode that detail. What matters is that after 2 frames the roll has not already finished, so I assert that the label is not yet "+0". After 20 more frames it must equal "+0", the same 22-frame budget the upward roll gets.

Concretely, under the present lines the counter's last observed state is "+3" and the test ends there, so a counter stuck at its maximum goes unnoticed. Under the new lines the same counter gets two more checks. After 2 frames the label must still differ from "+0", and after 22 frames it must read "+0". A counter that jumps straight to the target fails the first check, and one that never descends fails the second. For the darkener, a Show that never fades in leaves alpha at 0 after 60 frames. Today that passes, and with the new case it fails the greater-than-zero assertion.

Finally, the header comment describes what the file covers, so it has to mention the reopened window, the direct darkener fade-in, the subscene frame on a second open and the counter rolling back down. Otherwise it would understate the coverage. No existing assertion is dropped or loosened. The new clicks come after the existing checks in the subscene test, and in the first test the repeated pair leaves the note closed just as the first pair did before the later checks run, so the values those checks see are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives GUI windows through scene actions and through direct darkener and counter calls. Actions
  * open and close named windows, and log a message for an unknown target or one that is not a
- * window. The rating popup darkens the screen until it closes. The cursor id follows where a drag
- * ends, and the tooltip stays transparent.
+ * window, and a closed window opens again on the next click. The rating popup darkens the screen
+ * until it closes, and a direct darkener call fades in once its delay has passed and out on hide.
+ * The subscene frame keeps its fixed size when a subscene is opened a second time. Counters roll up
+ * and back down. The cursor id follows where a drag ends, and the tooltip stays transparent.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,11 @@
 	{
 		Visit("episode_0/windows");
 		GameObject note = GuiManager.current.getGui("note").gameObject;
+		Play("click 200 600\nframes 5");
+		Assert.True(note.activeSelf);
+		Play("click 500 600\nframes 5");
+		Assert.False(note.activeSelf);
+		// The same action opens the window again after it has been closed, and closes it again.
 		Play("click 200 600\nframes 5");
 		Assert.True(note.activeSelf);
 		Play("click 500 600\nframes 5");
@@ -60,6 +67,23 @@
 		Play("click 1030 160\nframes 5");
 		// After the drawer closes, the inventory bar's clip width is the screen width minus 20.
 		Assert.Equal(Screen.width - 20f, GameObject.Find("UIManager/Camera/inventory/MainBar/bar/inventoryBar").GetComponent<UIPanel>().clipRange.z);
+		// Opening the drawer a second time scales the frame to the same viewport dimensions.
+		Play("click 200 600\nframes 5");
+		Assert.Equal(new Vector3(820f, 520f, 1f), frame.localScale);
+	}
+
+	[Fact]
+	public void TheDarkenerFadesInOnceItsDelayHasPassedAndOutAgainOnHide()
+	{
+		GameObject note = GuiManager.current.getGui("note").gameObject;
+		// With no hide before the 0.5 s delay, the darkener has faded in after 60 frames, and a
+		// later hide brings its alpha back to 0.
+		UIDarkener.Instance.Show(note, 0.5f);
+		Play("frames 60");
+		Assert.True(UIDarkener.Instance.GetComponent<UIPanel>().alpha > 0f);
+		UIDarkener.Instance.Hide(note);
+		Play("frames 60");
+		Assert.Equal(0f, UIDarkener.Instance.GetComponent<UIPanel>().alpha, 2);
 	}
 
 	[Fact]
@@ -84,5 +108,13 @@
 		Assert.Equal("+0", label.text);
 		Play("frames 20");
 		Assert.Equal("+3", label.text);
+
+		// Rolling back down to 0 over 0.5 s is not finished after 2 frames, and after 20 more
+		// frames the label reads +0 with the + prefix kept.
+		counter.SetLabel(0, "#,##0", "+", string.Empty, 0.5f, true);
+		Play("frames 2");
+		Assert.NotEqual("+0", label.text);
+		Play("frames 20");
+		Assert.Equal("+0", label.text);
 	}
 }
